Some effect interfaces are reachable under only one of the spellings this code otherwise offers. IOpacityMetadataEffect and IPixelShaderEffect have no IID, and the point specular interface has no string-returning lookup. Code written against the missing spelling fails to compile. Both spellings should exist, with the current behaviour kept.

ICanvasEffect offers both IID and InterfaceIID, and both return the same value. The IOpacityMetadataEffect and IPixelShaderEffect classes expose only InterfaceIID, and their summary says outright that IOpacityMetadataEffect.IID would not compile. InterfaceIIDs has the same gap in its other shape. It pairs IID_IPointDiffuseEffect with a string method IPointDiffuseEffect(). IID_IPointSpecularEffect has no string counterpart. Code elsewhere reads these helpers by name, for example new Guid(InterfaceIIDs.IMorphologyEffect()) and InterfaceIIDs.IOpacityEffect(). A caller that picks the other spelling for these interfaces gets a compile error instead of the usual runtime behaviour.

For the two classes I add IID and have it forward to InterfaceIID. This mirrors how ICanvasEffect keeps one source for both spellings, so the two properties cannot drift apart. Giving IID its own throw expression would repeat the interface name string for no gain. Because every member is expression-bodied, nothing is evaluated at type load. The new property, like the old one, fails only when it is read. The class summary currently says IID does not exist. That becomes false, so I rewrite it to say both spellings exist and both throw. For InterfaceIIDs I add a string-returning IPointSpecularEffect() that throws through InterfaceIds.UnknownIid, the same way IPointDiffuseEffect() does. It goes below the comment that says every method from there down throws, which stays true.

Nothing is removed or renamed. IOpacityMetadataEffect.InterfaceIID and IPixelShaderEffect.InterfaceIID still throw exactly as before. IID_IPointSpecularEffect is untouched. The existing string methods keep their order, so the lookups that the morphology and opacity effects perform behave as today. No real IID is invented, which matches the file's rule.

Today, IOpacityMetadataEffect.IID and InterfaceIIDs.IPointSpecularEffect() are compile errors. Afterwards, reading IOpacityMetadataEffect.IID throws the exception built by InterfaceIds.UnknownIid("IOpacityMetadataEffect"), the same one InterfaceIID throws. Calling InterfaceIIDs.IPointSpecularEffect() throws the one built for "IPointSpecularEffect". A test should check that IID and InterfaceIID fail identically on both classes, and that the new string method fails the same way as IID_IPointSpecularEffect.

@@ -124,15 +124,17 @@
         public static global::System.Guid IID => throw InterfaceIds.UnknownIid("ISepiaEffect");
     }
     /// <summary>
-    /// Exposes only InterfaceIID, so IOpacityMetadataEffect.IID does not exist and would not
-    /// compile. Reading InterfaceIID throws.
+    /// Like ICanvasEffect, these expose both IID and InterfaceIID so callers may use either
+    /// spelling. IID forwards to InterfaceIID, so reading either property throws the same way.
     /// </summary>
     internal static class IOpacityMetadataEffect
     {
+        public static global::System.Guid IID => InterfaceIID;
         public static global::System.Guid InterfaceIID => throw InterfaceIds.UnknownIid("IOpacityMetadataEffect");
     }
     internal static class IPixelShaderEffect
     {
+        public static global::System.Guid IID => InterfaceIID;
         public static global::System.Guid InterfaceIID => throw InterfaceIds.UnknownIid("IPixelShaderEffect");
     }
     /// <summary>
@@ -158,5 +160,9 @@
         public static string IOpacityMetadataEffect() => throw InterfaceIds.UnknownIid("IOpacityMetadataEffect");
         public static string IPixelShaderEffect() => throw InterfaceIds.UnknownIid("IPixelShaderEffect");
         public static string IPointDiffuseEffect() => throw InterfaceIds.UnknownIid("IPointDiffuseEffect");
+        /// <summary>
+        /// String shape of IID_IPointSpecularEffect; like its Guid counterpart, it throws.
+        /// </summary>
+        public static string IPointSpecularEffect() => throw InterfaceIds.UnknownIid("IPointSpecularEffect");
     }
 }
